Working out which ring and segment a stick position falls in is left to every page, each with its own comparison against the {upper, lower} pairs. That comparison can never match the segment that spans the ±180° seam. It also leaves angles and radii that sit exactly on a bound in no segment or ring at all. This file should offer one lookup that gives the ring and the segment number for a position, covering every angle and radius exactly once, seam included. The existing constants must keep their meaning for the current callers.

The file defines two ring radii in CIRCLES (CENTER = 20.0, CIRCLE1 = 80.0) and two tables of angle segments. SEGMENTS_CIRCLE1 has eight {upper, lower} pairs and SEGMENTS_CIRCLE2 has sixteen. PolarCoord carries a Radius and an Angle in degrees from -180 to 180, with 0 pointing east. CartesianCoord converts to it through Math.Atan2. Nothing in the file actually classifies a position. That job is done in the pages, and from what I know of the program they all use the same shape: `Angle < SEGMENTnn[0] && Angle > SEGMENTnn[1]` for segments, and `Radius < CIRCLES.CENTER` or `Radius > CIRCLES.CENTER && Radius < CIRCLES.CIRCLE1` for rings.

That comparison has two faults that follow directly from the tables. First, the seam segments are stored with the upper bound below the lower one: SEGMENT03 of the inner ring is { -157.5, 157.5 } and SEGMENT05 of the outer ring is { -168.75, 168.75 }. For them the test reads `Angle < -157.5 && Angle > 157.5`, which no number satisfies. A stick pushed toward 180° therefore falls into no segment. The doc comments say these segments span the seam, but nothing tells a caller that the usual test fails for them.

Second, both comparisons are strict on both ends. An angle of exactly 22.5 fails SEGMENT07 ({ 22.5, -22.5 }) because 22.5 < 22.5 is false, and fails SEGMENT08 ({ 67.5, 22.5 }) because 22.5 > 22.5 is false. The same happens on every shared bound. On the radius side, a radius of exactly 20.0 is neither below CENTER nor strictly above it. These cases are rare with analogue axes but certain to occur with integer axis values that land on a symmetric point. Centred axes are integers shifted by 127, so the bounds themselves are not special values.

Two examples. With Radius 50 and Angle 170, the present inner-ring test finds nothing, since the only candidate is SEGMENT03 and its test is impossible. Under the new lookup, 170 ≥ 157.5 on a seam segment, so the position is segment 3. With Radius 50 and Angle exactly 22.5, the present tests match neither SEGMENT07 nor SEGMENT08. The new lookup treats the lower bound as part of the segment, so 22.5 falls into SEGMENT08, the one whose lower bound is 22.5, and the answer is segment 8.

I want one place that answers "which ring, which segment" and gets these cases right. The natural home is PolarCoord, since it already holds both the radius and the angle, and both tables are defined against its Angle convention. I add three methods there. IsInSegment tests one {upper, lower} pair. GetRing classifies the radius. GetSegment combines the two and returns a segment number.

For IsInSegment I use half-open intervals: lower bound included, upper bound excluded. Adjacent segments share their bounds exactly (SEGMENT07's upper is SEGMENT08's lower, and so on around the circle), so this covers every angle exactly once, with no overlap and no gap. When the upper bound is below the lower one, the segment is a seam segment and the test becomes `Angle >= lower || Angle < upper`. Detecting the seam from the bound order, rather than naming SEGMENT03 and SEGMENT05 in code, keeps the method correct for any pair shaped like these tables. Atan2 can return +180 or -180 for a point on the negative X axis, depending on the sign of a zero Y. Both values land in the seam segment, since 180 ≥ 157.5 and -180 < -157.5. The same holds on the outer ring with 168.75.

One alternative the code suggests is to normalise the angle into 0..360 and rewrite the tables that way. That would change values that every page reads by index today, so it is out. Another is to add a third bound or a flag to the seam pairs, but that also changes what existing callers read. Keeping the tables untouched and interpreting them correctly in one method leaves every current caller compiling and behaving exactly as before.

For the segment lookup to loop over a table, each ring needs its segments as a sequence. I add an ALL array of arrays to each table class, listing SEGMENT01 onward in order so that ALL[n - 1] is SEGMENTn. It has to be declared after the individual fields. Static readonly initialisers run in textual order, and declaring it earlier would fill it with nulls. I note the numbering in its comment so nobody reorders it casually.

GetRing needs a name for its three answers. The file already uses classes of int constants for this kind of thing, as DIRECTION does. I follow that with a small RING class holding CENTER, CIRCLE1 and CIRCLE2 as 0, 1 and 2. The names mirror CIRCLES so the correspondence is obvious. The bounds are chosen the same half-open way: below CIRCLES.CENTER is the centre, below CIRCLES.CIRCLE1 is the inner ring, anything else is the outer ring. A radius of exactly 20.0 is inner ring and exactly 80.0 is outer ring, so every radius has a ring.

GetSegment returns 1 to 8 on the inner ring and 1 to 16 on the outer ring, matching the SEGMENTnn names rather than zero-based indices, so a caller can relate the result to the tables at a glance. In the centre it returns 0. Zero also comes back if no segment matched, which can only happen for a NaN angle. Atan2 never produces NaN for finite coordinates, so in practice 0 means the centre. I do not map segments to DIRECTION values here. The tables are documented as counted counter-clockwise from north, but how each page turns an outer-ring segment into one of the thumb directions is its own business and probably differs between pages. Baking that in would guess at behaviour the pages define.

CartesianCoord gets a one-line GetSegment that goes through ToPolarCoord, because pages build a CartesianCoord from centred axis values and would otherwise convert by hand every time. It adds no logic of its own.

The doc comments need updating where they are now incomplete. The SEGMENTS_CIRCLE1 and SEGMENTS_CIRCLE2 summaries already say which segment spans the seam. I extend them to say that a plain upper/lower comparison never matches that segment and that IsInSegment handles it. Otherwise the next reader will copy the old pattern again. The PolarCoord Angle comment stays as it is, because the new methods rely on exactly that range and orientation.

Nothing existing changes value or signature. CIRCLES, DIRECTION, the SEGMENTnn fields, ToPolarCoord and GetChildren are untouched, so the current page code still compiles and gets what it gets today. Moving the pages onto the new lookup is a separate step.

A test should pin down several things. Every inner-ring angle on a shared bound, such as 22.5, 67.5, 157.5 and -157.5, lands in the segment whose lower bound it is. Both 180 and -180 give segment 3 on the inner ring and segment 5 on the outer ring. Sweeping the angle from -180 to 180 in small steps yields exactly one matching segment per angle for each table. Radii of 19.9, 20.0, 79.9 and 80.0 give CENTER, CIRCLE1, CIRCLE1 and CIRCLE2. A centred position returns segment 0.

@@ -35,8 +35,20 @@
     }
 
     /// <summary>
+    /// The rings a position can fall in: the centre below CIRCLES.CENTER, the inner ring below
+    /// CIRCLES.CIRCLE1 and the outer ring beyond. A radius on a bound counts to the outer side.
+    /// </summary>
+    public static class RING
+    {
+        public const int CENTER  = 0;
+        public const int CIRCLE1 = 1;
+        public const int CIRCLE2 = 2;
+    }
+
+    /// <summary>
     /// Angle bounds {upper, lower} in degrees of the eight segments of the inner ring, counted
-    /// counter-clockwise from north. SEGMENT03 spans the +-180 degree seam.
+    /// counter-clockwise from north. SEGMENT03 spans the +-180 degree seam, so a plain
+    /// upper/lower comparison never matches it; PolarCoord.IsInSegment handles it.
     /// </summary>
     public static class SEGMENTS_CIRCLE1
     {
@@ -48,10 +60,20 @@
         public static readonly double[] SEGMENT06 = { -22.5, -67.5 };
         public static readonly double[] SEGMENT07 = { 22.5, -22.5 };
         public static readonly double[] SEGMENT08 = { 67.5, 22.5 };
-    }
-
-    /// <summary>
-    /// The sixteen segments of the outer ring, the same way; SEGMENT05 spans the seam.
+
+        /// <summary>
+        /// All eight segments in order, so that ALL[n - 1] is SEGMENTn.
+        /// </summary>
+        public static readonly double[][] ALL =
+        {
+            SEGMENT01, SEGMENT02, SEGMENT03, SEGMENT04,
+            SEGMENT05, SEGMENT06, SEGMENT07, SEGMENT08
+        };
+    }
+
+    /// <summary>
+    /// The sixteen segments of the outer ring, the same way; SEGMENT05 spans the seam and, like
+    /// SEGMENT03 of the inner ring, only matches through PolarCoord.IsInSegment.
     /// </summary>
     public static class SEGMENTS_CIRCLE2
     {
@@ -71,6 +93,17 @@
         public static readonly double[] SEGMENT14 = { 33.75, 11.25 };
         public static readonly double[] SEGMENT15 = { 56.25, 33.75 };
         public static readonly double[] SEGMENT16 = { 78.75, 56.25 };
+
+        /// <summary>
+        /// All sixteen segments in order, so that ALL[n - 1] is SEGMENTn.
+        /// </summary>
+        public static readonly double[][] ALL =
+        {
+            SEGMENT01, SEGMENT02, SEGMENT03, SEGMENT04,
+            SEGMENT05, SEGMENT06, SEGMENT07, SEGMENT08,
+            SEGMENT09, SEGMENT10, SEGMENT11, SEGMENT12,
+            SEGMENT13, SEGMENT14, SEGMENT15, SEGMENT16
+        };
     }
 
     public class PolarCoord
@@ -80,6 +113,68 @@
         /// Degrees, -180 to 180, 0 pointing east.
         /// </summary>
         public double Angle { get; set; }
+
+        /// <summary>
+        /// Whether the angle lies in a segment given as {upper, lower}. The lower bound belongs
+        /// to the segment and the upper one to its neighbour, so neighbouring segments neither
+        /// overlap nor leave a gap. An upper bound below the lower one spans the seam.
+        /// </summary>
+        public bool IsInSegment(double[] Segment)
+        {
+            double lUpper = Segment[0];
+            double lLower = Segment[1];
+
+            if (lUpper < lLower)
+            {
+                return Angle >= lLower || Angle < lUpper;
+            }
+
+            return Angle >= lLower && Angle < lUpper;
+        }
+
+        /// <summary>
+        /// The ring the radius falls in, one of the RING values.
+        /// </summary>
+        public int GetRing()
+        {
+            if (Radius < CIRCLES.CENTER)
+            {
+                return RING.CENTER;
+            }
+
+            if (Radius < CIRCLES.CIRCLE1)
+            {
+                return RING.CIRCLE1;
+            }
+
+            return RING.CIRCLE2;
+        }
+
+        /// <summary>
+        /// The number of the segment the position falls in: 1 to 8 on the inner ring as in
+        /// SEGMENTS_CIRCLE1, 1 to 16 on the outer ring as in SEGMENTS_CIRCLE2, 0 in the centre.
+        /// </summary>
+        public int GetSegment()
+        {
+            double[][] lSegments;
+
+            switch (GetRing())
+            {
+                case RING.CIRCLE1: lSegments = SEGMENTS_CIRCLE1.ALL; break;
+                case RING.CIRCLE2: lSegments = SEGMENTS_CIRCLE2.ALL; break;
+                default:           return 0;
+            }
+
+            for (int i = 0; i < lSegments.Length; i++)
+            {
+                if (IsInSegment(lSegments[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 
     public class CartesianCoord
@@ -94,6 +189,14 @@
                 Radius = Math.Sqrt((X * X) + (Y * Y)),
                 Angle = Math.Atan2(Y, X) * 180.0 / Math.PI
             };
+        }
+
+        /// <summary>
+        /// The segment number of this position, see PolarCoord.GetSegment.
+        /// </summary>
+        public int GetSegment()
+        {
+            return ToPolarCoord().GetSegment();
         }
     }
 
